The day-light effects are unreliable. If the day-light object is inactive when a level is initialized, its child particles are not picked up, and day then brings neither particles nor sound. Levels whose day-light object has no particle systems never switch the sound at all. Particles and sound should follow day and night every time, including sound going off at initialization, so that every level gives the same feedback.

The particle systems are collected once, in initialize, with GetComponentsInChildren called without arguments. That form passes over children that are inactive in the hierarchy. The Animator comes from objectReferences on the levels manager, so the same object is probably shared by several levels, and it is switched off when a level ends. The next level to initialize then searches an inactive object and can end up with an empty _dayParticles array, which nothing in initialize fills later, even if the object is activated afterwards.

An empty array does more harm than missing particles, because showDayLight switches _sound inside the particle loops. Take an inactive day-light object with three particle systems on its children. Today the array has length 0, so showDayLight(true) runs its loop zero times: nothing is played and _sound keeps whatever state it had. showDayLight(false) is equally inert, so a sound that is already active stays on through the call in initialize. If the systems happen to play on awake, night cannot stop them either, since they were never collected.

There are two causes and I want to address both. Asking GetComponentsInChildren to include inactive objects gives length 3 in that example, so each system gets its Play or Stop. Activating the object briefly before the search would also find them, but it could start the animator or play-on-awake effects during initialization, which is a worse trade. Separately, the sound has to leave the loop. An object with no particle systems at all would still give length 0, and there showDayLight(true) should simply call SetActive(true) on _sound once. With the sound outside, the two branches differ only in Play against Stop, so one loop is enough and the sound takes the value of show directly.

The null check on _sound stays, so a level without a sound object still works. With several particle systems the sound is now set once instead of once per system, which ends in the same state. The wider search also returns children that a designer has deliberately disabled; calling Play on a system whose object is inactive should have no visible effect, so I accept that. Particles can only show once the day-light object is active, so it has to be checked that activation comes before showDayLight(true) when day begins. The comment on showDayLight describes the old dependence on particles and has to change with the behaviour.

A test should initialize with the day-light object inactive and particle systems on its children, switch to day, and check that the systems play and the sound object is active, then switch to night and check the reverse. A second case should use a day-light object with no particle systems and an initially active sound object: initialization must turn the sound off, day must turn it on, and night must turn it off again.

@@ -37,7 +37,9 @@
       _coinEntity = coinWord.entitiesData[0].entity.GetComponent<CoinsAI>();
       // objectReferences slot 0 must hold the day-light Animator and slot 1 the sound object.
       dayLight = level.levelsManager.objectReferences[0].GetComponent<Animator>();
-      _dayParticles = dayLight.GetComponentsInChildren<ParticleSystem>();
+      // The day-light object is left inactive when a level ends, so inactive children must be
+      // included or the next level would find no particle systems.
+      _dayParticles = dayLight.GetComponentsInChildren<ParticleSystem>(true);
       _sound = level.levelsManager.objectReferences[1];
       showDayLight(false);
       level.levelAchievedEvent += achieved;
@@ -106,32 +108,26 @@
     }
 
     /// <summary>
-    /// The sound is switched inside the particle loop, so with no particle systems it is never
-    /// toggled.
+    /// Plays or stops every day-light particle system and switches the sound to match. The sound
+    /// is switched even when there are no particle systems.
     /// </summary>
     private void showDayLight(bool show)
     {
-      if(show)
+      for (int i = 0; i < _dayParticles.Length; i++) 
       {
-        for (int i = 0; i < _dayParticles.Length; i++) 
+        if(show)
         {
           _dayParticles[i].Play();
-          if(_sound != null)
-          {
-            _sound.SetActive(true);
-          }
+        }
+        else
+        {
+          _dayParticles[i].Stop();
         }
       }
-      else
+
+      if(_sound != null)
       {
-        for (int i = 0; i < _dayParticles.Length; i++) 
-        {
-          _dayParticles[i].Stop();
-          if(_sound != null)
-          {
-            _sound.SetActive(false);
-          }
-        }
+        _sound.SetActive(show);
       }
     }
   }
